Deciding which hand history files still need importing works one file at a time, and each check sends its own query to the database. For a folder with thousands of files, almost all of them imported long ago, a scan costs thousands of round trips just to learn that there is nothing to do. We need a way to ask about a whole list of files at once and get back those still to import, as they were when checked, so that they can be marked in that state afterwards. Existing single-file checks and marking must keep behaving as they do.

The question this service answers is whether a file on disk is the same one that was imported before. Today IsFileImported answers it for exactly one path: it compares the stored size and the stored time with the current ones and returns a bool. The stored side comes from GetImpotedFileInfoFromDb, whose SQL filters imported_files on a single file_path. One path means one query, and nothing here lets a caller ask about more.

The auto import code calls IsFileImportedOrCatch for a file and marks it by path with MarkFileAsImported. It probably does this in a loop over a watched folder, though how often it runs still has to be checked. In such a loop the cost grows with the number of files on disk, not with the number of files that changed. Hand history folders only ever grow, so the usual scan is a long row of queries that all say the file is already known.

The disk side has to stay per file, because each file needs its own size and write time. That is a local read and cheap next to a database round trip. The part worth joining together is the lookup of stored rows. So I want a method that takes the list of paths, reads each file once, fetches the stored rows in batches and returns the files that have no row or a row that no longer fits. I call it GetNotImportedFiles.

I considered returning plain paths, but an ImportedFileInfo is the better result. The service already has a MarkFileAsImported overload that takes an ImportedFileInfo, so the caller can hand back the very size and time that the check saw. Marking by path probably reads the file again at that moment, and a poker client may have appended a hand since the import read the content. With the earlier info stored, the next check sees a different size and the file comes up again.

Take a file that has 4096 bytes when it is checked and 5120 bytes by the time the import ends. If the row is written with 5120, the size comparison holds on the next scan and the last 1024 bytes may never be looked at. If the row is written from the returned info, it says 4096, the comparison with 5120 fails and the file is returned again. The price is that some hands are read twice, which the import probably tolerates already, since a grown file has to be read again today as well.

For the lookup itself, the obvious form is an IN list with file_path among the selected columns, matching rows to files by the returned text. I prefer not to depend on that text being character for character what C# holds, because the path goes through PgDatabaseHelper.ReplacePgChars first. Instead the query joins imported_files to a VALUES list of index and path, and selects the index. The row then points back to its entry in the batch, and the comparison of paths stays in the database, where the single lookup already does it.

The batches need a limit, since one statement with every path of a large folder would become an enormous piece of SQL text. I settle on 500 paths per query. For 1200 readable files, asking one by one means 1200 lookups; the list version sends three, with 500, 500 and 200 paths. For an empty list the loop never runs and no query is sent, which matters because a VALUES list with no entries is not valid SQL.

The rule for what counts as the same file must not exist twice. At present it is written out inside IsFileImported: equal size, and times that agree through AlmostEqual with 1000d, which is probably milliseconds. I move it to IsSameVersion on ImportedFileInfo, with the tolerance as a named constant, and both the single check and the list check call it. The stored info stays the receiver and the current one the argument, so AlmostEqual gets its operands in the same order as now. With a stored size of 4096 and a current size of 4096 and times 400 apart, IsFileImported gives true before and after; with a current size of 5120 it gives false before and after.

Reading a row is the other thing both lookups share: parsing the to_char text with DateTimeHelper.Parse and converting the size with Convert.ToInt64. I put that into FromDbRow, so a change of the date format cannot reach one lookup and miss the other. The single lookup keeps its own SQL. I could route it through the batch query with one path, but that would change a working statement for no gain, so it still takes the first row or null.

Files that cannot be read need a decision. FromFile turns a failure into null after logging it, and IsFileImported reports that null as an IOException. Throwing for a list would let one vanished file block all the others, so GetNotImportedFiles leaves such a file out. That agrees with how auto import uses the single check: it passes true as exceptionResult, so a file it cannot read counts as imported for that scan. Since nothing is stored for it, the file gets another chance next time.

Database failures are different. If a query fails, the list method lets the exception out rather than returning a partial answer. Treating every file of a failed batch as new would start a mass import, and treating them as imported would hide the fault. The caller has the context to decide, so whoever moves a scan over to the list has to handle that exception, where IsFileImportedOrCatch swallows it today.

Two smaller cases follow from taking a list. The same path given twice is reduced to one with Distinct, so a file is not handed out for import twice, and the order of first appearance is kept for the result. If imported_files holds several rows for one path, the first one read wins, in line with the FirstOrDefault of the single lookup. Paths that differ only in case stay separate entries, because I have no reason to fold them here.

Compatibility is simple, because nothing existing changes its signature or result. The auto import calls to IsFileImportedOrCatch and MarkFileAsImported compile and act as before; moving them to the list is a separate step. The comment in FromFile that says what becomes of the null has to mention the second consumer, and the summary of the MarkFileAsImported overload should say that it does not look at the file again, since that is now what callers rely on.

Tests should pin the list method against the single one: for the same files, a path is returned exactly when IsFileImported gives false. Beyond that I want a file with no row, one with a matching row, one that has grown since it was marked, and one missing from disk, all in a single call. A list longer than 500 should have unimported files on both sides of the boundary, so an index mistake between batches shows up. An empty list should give an empty result, and a path with an apostrophe should find its row in both lookups. The last case marks a file from its returned info after appending to it and expects the next call to return it again.

@@ -3,7 +3,8 @@
  * time and size in a PostgreSQL imported_files table. A file counts as imported only when the
  * stored size matches exactly and the stored time is within a tolerance of 1000 of the current
  * one. ImportedFileInfo.FromFile reads the disk side, GetImpotedFileInfoFromDb reads the stored
- * row, and MarkFileAsImported writes it back through the update_imported_file database function. A
+ * row, and MarkFileAsImported writes it back through the update_imported_file database function.
+ * GetNotImportedFiles applies the same rule to a whole list of files with batched queries. A
  * separate service reads raw hand history text from a named database on a given server connection,
  * and recognises that database type by its key_value table.
  */
@@ -22,6 +23,12 @@
     public class ImportedFilesService
     {
         /// <summary>
+        /// How many paths GetNotImportedFiles looks up with one query. Keeps the SQL text at a
+        /// reasonable length when a folder holds many thousands of files.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
+        /// <summary>
         /// Returns exceptionResult instead of throwing when the file can't be read or the query
         /// fails, so the caller decides whether an error counts as imported or not.
         /// </summary>
@@ -50,8 +57,42 @@
             if (importedFileInfoFromDb == null)
             { return false; }
 
-            //db time have another impression
-            return importedFileInfoFromDb.Size == curFileInfo.Size && importedFileInfoFromDb.LastModified.AlmostEqual(curFileInfo.LastModified, 1000d);
+            return importedFileInfoFromDb.IsSameVersion(curFileInfo);
+        }
+
+        /// <summary>
+        /// Picks the files that still have to be imported out of a whole list, in the order given
+        /// and each path once. A missing or unreadable file is left out, while a failed query
+        /// throws. The returned infos describe the files as they were when checked: pass them to
+        /// MarkFileAsImported after the import, and anything appended in the meantime makes the
+        /// next check return the file again.
+        /// </summary>
+        public static List<ImportedFileInfo> GetNotImportedFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                throw new ArgumentNullException(nameof(filePaths));
+            }
+
+            var curFileInfos = filePaths
+                .Distinct()
+                .Select(filePath => ImportedFileInfo.FromFile(filePath))
+                .Where(fileInfo => fileInfo != null)
+                .ToList();
+
+            var importedFileInfos = GetImportedFileInfosFromDb(curFileInfos.Select(fileInfo => fileInfo.FilePath).ToList());
+
+            var notImported = new List<ImportedFileInfo>();
+            foreach (var curFileInfo in curFileInfos)
+            {
+                ImportedFileInfo importedFileInfo;
+                if (!importedFileInfos.TryGetValue(curFileInfo.FilePath, out importedFileInfo) || !importedFileInfo.IsSameVersion(curFileInfo))
+                {
+                    notImported.Add(curFileInfo);
+                }
+            }
+
+            return notImported;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +115,9 @@
 
         /// <summary>
         /// The time is sent as invariant-culture text and cast to timestamp in SQL, so the text
-        /// format does not change with the thread's current culture.
+        /// format does not change with the thread's current culture. The file itself is not looked
+        /// at again, so an info from GetNotImportedFiles is stored with the state it had when it
+        /// was checked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void MarkFileAsImported(ImportedFileInfo fileInfo)
@@ -102,12 +145,41 @@
             // formats the date so DateTimeHelper.Parse can read it back. Returns null when no row
             // matches, and uses only the first row if several match.
             return $"SELECT to_char(last_modified_date, '{DateTimeHelper.SelectPgFormat}') , file_size FROM imported_files WHERE file_path = '{PgDatabaseHelper.ReplacePgChars(filePath)}'".ExecuteQuery(dr =>
-                new ImportedFileInfo()
+                ImportedFileInfo.FromDbRow(filePath, dr[0], dr[1])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the stored rows for many paths, keyed by path. Paths without a row are absent from
+        /// the result. The paths must be distinct and not null.
+        /// </summary>
+        private static Dictionary<string, ImportedFileInfo> GetImportedFileInfosFromDb(List<string> filePaths)
+        {
+            var result = new Dictionary<string, ImportedFileInfo>();
+
+            for (var start = 0; start < filePaths.Count; start += LookupBatchSize)
+            {
+                var batch = filePaths.GetRange(start, Math.Min(LookupBatchSize, filePaths.Count - start));
+
+                // Each path travels with its index in the batch and the query returns that index,
+                // so a row finds its file without comparing path texts on this side.
+                var values = string.Join(", ", batch.Select((path, index) => $"({index}, '{PgDatabaseHelper.ReplacePgChars(path)}')"));
+                var query = $"SELECT p.idx, to_char(f.last_modified_date, '{DateTimeHelper.SelectPgFormat}'), f.file_size " +
+                            $"FROM (VALUES {values}) AS p(idx, path) JOIN imported_files f ON f.file_path = p.path";
+
+                var rows = query.ExecuteQuery(dr =>
+                    ImportedFileInfo.FromDbRow(batch[Convert.ToInt32(dr[0])], dr[1], dr[2]));
+
+                foreach (var row in rows)
                 {
-                    FilePath = filePath,
-                    LastModified = DateTimeHelper.Parse(dr[0].ToString()),
-                    Size = Convert.ToInt64(dr[1])
-                }).FirstOrDefault();
+                    // Only the first row counts if several match, as in GetImpotedFileInfoFromDb.
+                    if (!result.ContainsKey(row.FilePath))
+                    {
+                        result.Add(row.FilePath, row);
+                    }
+                }
+            }
+
+            return result;
         }
     }
 
@@ -116,6 +188,31 @@
         public string FilePath;
         public DateTime LastModified;
         public long Size;
+
+        //db time have another impression
+        private const double LastModifiedTolerance = 1000d;
+
+        /// <summary>
+        /// Tells whether this stored info still describes the file as it is now: the size must be
+        /// equal and the time within the tolerance. The path is not compared.
+        /// </summary>
+        public bool IsSameVersion(ImportedFileInfo curFileInfo)
+        {
+            return this.Size == curFileInfo.Size && this.LastModified.AlmostEqual(curFileInfo.LastModified, LastModifiedTolerance);
+        }
+
+        /// <summary>
+        /// Builds the info from the to_char text and the file_size value of an imported_files row.
+        /// </summary>
+        internal static ImportedFileInfo FromDbRow(string filePath, object lastModified, object size)
+        {
+            return new ImportedFileInfo()
+            {
+                FilePath = filePath,
+                LastModified = DateTimeHelper.Parse(lastModified.ToString()),
+                Size = Convert.ToInt64(size)
+            };
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ImportedFileInfo FromFile(string filePath)
@@ -134,7 +231,8 @@
             catch (Exception e)
             {
                 // Any exception while reading the file info is logged and turned into null, which
-                // IsFileImported then reports as an IOException.
+                // IsFileImported then reports as an IOException and GetNotImportedFiles takes as
+                // a reason to leave the file out.
                 LogSessions.Import.LogExceptionUnique(@"in GetImportedFileInfo", e);
                 return null;
             }
